The reply repository only stages its writes, yet its duplicate checks look at saved rows alone. Adding the same reply twice, or exporting one transaction to two authorities in the same location, before a single save stages duplicates. The reverse also happens: a reply or link that is about to be deleted still blocks its replacement, so after the save neither is left. Make these checks follow what the context will contain once saved. Replies to a transaction that has no code yet must never be taken for repeats of one another. Existing method signatures and results for saved data stay as they are.

The header comment states the contract this repository works under: writes are only staged on the context, and the caller saves. That is a sensible contract, but the methods that guard against duplicates do not follow it. They ask the database what exists, and the database knows nothing about what has been staged a moment earlier. So each guard is right for the first call in a unit of work and can be wrong for the next one.

The export methods show it most plainly. AddExportAuthLocationToTrans looks up the authority's LocationCode, then runs two Any queries, one on AcTransactions and one on AcTransactionLocations. Both become SQL and see saved rows only. AddExportAuthorityToTrans has the same shape with AuthorityCode. When either finds nothing it calls Add on the set, and that new row stays invisible to the next Any until someone saves.

Take transaction 12 in location 1, exported to authorities 5 and 8, both in location 3, with no link saved yet. Under the present lines the call for authority 5 finds nothing and stages a link from 12 to 3. The call for authority 8 also finds nothing and stages the same pair again. Depending on how the table is keyed, the save then either writes two rows or fails. With the new check the second call finds the staged row, and one link is saved.

Add has the same blind spot. It fetches the reply with the highest TransactionReplyCode for the transaction and skips the new one if creator, authority and body match. Suppose the latest saved reply on transaction 12 says "Received", and creator 7 adds "Noted" for authority 5 twice before the save. Today both calls compare "Noted" with "Received", both pass, and two replies are staged. I want the second call to be skipped, which is what the comment there promises for a double submit.

Staged deletions give the mirror image. If the latest reply, say code 40, is marked for deletion and an identical one is added before the save, the query still returns 40 because its row is still in the table. The new reply is silently dropped, the save removes 40, and the transaction is left with neither. The link checks behave the same way when a link is staged for removal.

The first alternative I consider is remembering in a field of the repository what has been added. That does not work here: the unit of work builds a new TransactionReplyRepo on every access to its property, around the same context. A list held by one instance would be gone by the next call. The context is the only object that lives as long as the pending work, so the answer has to come from its change tracker. Saving inside each method would also make the rows visible, but it breaks the contract that the caller decides when to save.

For the links I use one generic helper, IsLinked, which takes the set and a match expression. It loads the matching saved rows with tracking on and then evaluates the same expression against the set's Local view. Local holds rows that are added, unchanged or modified and leaves out deleted ones. When a query hits a row that is already tracked, EF Core keeps the tracked instance and its state. One question therefore covers saved, staged and about-to-be-deleted rows, with no separate rule for each.

The price is that matching link rows are materialised where Any only returned a flag. The expression pins both the transaction and the location or authority, so I expect at most a row or so per call. I do not extend this to AcTransactions: the check on the transaction's own location or authority stays the Any query it is. Loading a whole transaction into the tracker for a comparison is a heavier side effect, and the transaction is probably saved well before anyone exports it.

For replies I keep two questions apart. Against saved data the rule remains that only the latest reply counts, so an identical older one does not block. The only difference is that codes staged for deletion are left out of the query, so the latest is the latest that will survive. With no deletions pending that list is empty and the query picks the same reply as now.

Against staged replies I compare with all of them and not just the newest. Replies waiting to be saved have no final code to order by, and I do not want to rely on the order in which the change tracker enumerates its entries. Within one unit of work, the same creator sending the same body to the same authority on the same transaction is a repeat whichever position it has. Replies that go to different authorities differ in AuthorityCode, so sending one text to several recipients still stages one reply each.

One case needs care: a reply attached to a transaction that is itself unsaved probably carries TransactionCode 0 until the save. Two such transactions would look like the same one, and the second reply would vanish wrongly. The staged comparison therefore applies only when the code is above zero. Today such replies are not stopped either, since no saved transaction should have code 0, so nothing changes for them.

If a caller passes a reply instance that is already staged, the staged comparison matches it against itself and Add returns. The instance stays staged exactly once, which is what one wants. Reading the tracker also triggers change detection, whose cost grows with the number of tracked entities. For the handful of rows involved in a reply or an export I consider that acceptable.

Signatures do not move. AddExportAuthorityToTrans still returns 0, new authority links still get NeedReply set to true, and an unknown authority code still makes Single throw before anything is staged. The interface needs nothing new, because the helpers are private. The one import is System.Linq.Expressions, needed because IsLinked must hand the same condition to the database and, compiled, to Local. The header gains a sentence saying that staged rows count, since callers may now rely on it.

Tests should pin the sequences before a save. Exporting to two authorities in one location must leave one location link, and exporting twice to one authority must leave one authority link. Adding the same reply twice must leave one staged, while the same body for two authorities must leave two. Deleting the latest reply and adding an identical one must end with the new one stored, and likewise for a removed link. Two unsaved transactions with equal replies must keep both. A last case should confirm that an identical but older saved reply still does not block.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes replies to a transaction together with their files and histories, and records
  * which authorities and locations a transaction has been exported to. Writes are only staged on
- * the TelleTorContext passed in, so the caller must save. Edit and ReferralReply load the stored
+ * the TelleTorContext passed in, so the caller must save. The duplicate checks of Add and of the
+ * export methods go by what the context will hold after that save: staged rows count, and rows
+ * staged for deletion do not. Edit and ReferralReply load the stored
  * reply themselves and copy the incoming values onto it. Delete and
  * UpdateTransactionReplyStatusCode act on the entity they are given, so Delete needs an entity
  * whose files and histories are loaded, as GetById provides.
@@ -12,6 +14,7 @@
 using DAL.TelleTor.Entities.AdminComm.BasicData;
 using DAL.TelleTor.IRepositories.AdminComm;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace DAL.TelleTor.Repositories.AdminComm;
 
@@ -62,16 +65,47 @@
     #region Add
     public void Add(AcTransactionReply entity)
     {
-        // Only the latest reply, the one with the highest TransactionReplyCode for the
+        // A repeat is silently skipped, so a double submit adds one reply only, whether the first
+        // one is already saved or still staged.
+        if (IsRepeatOfStagedReply(entity) || IsRepeatOfLastStoredReply(entity)) return;
+        _context.AcTransactionReplies.Add(entity);
+    }
+
+    private bool IsRepeatOfStagedReply(AcTransactionReply entity)
+    {
+        // Staged replies have no final code to order by, so all of them are compared. Replies to
+        // transactions that are not saved yet share the code 0 and cannot be told apart by it, so
+        // they are never treated as repeats.
+        return entity.TransactionCode > 0
+            && _context.ChangeTracker.Entries<AcTransactionReply>()
+                .Any(e => e.State == EntityState.Added
+                    && e.Entity.TransactionCode == entity.TransactionCode
+                    && IsSameReply(e.Entity, entity));
+    }
+
+    private bool IsRepeatOfLastStoredReply(AcTransactionReply entity)
+    {
+        // Replies staged for deletion are still in the table but will be gone after the save.
+        var deletedCodes = _context.ChangeTracker.Entries<AcTransactionReply>()
+            .Where(e => e.State == EntityState.Deleted)
+            .Select(e => e.Entity.TransactionReplyCode)
+            .ToList();
+
+        // Only the latest remaining reply, the one with the highest TransactionReplyCode for the
         // transaction, is compared. An identical older reply does not block the add.
         var lastReply = _context.AcTransactionReplies
-            .Where(x => x.TransactionCode == entity.TransactionCode)
+            .Where(x => x.TransactionCode == entity.TransactionCode
+                && !deletedCodes.Contains(x.TransactionReplyCode))
             .OrderByDescending(x => x.TransactionReplyCode)
-            .FirstOrDefault(); 
-        // A repeat of the latest reply (same creator, authority and body) is silently skipped, so
-        // a double submit adds one reply only.
-        if (lastReply != null && lastReply.CreatedBy == entity.CreatedBy && lastReply.AuthorityCode == entity.AuthorityCode && lastReply.ReplyBody == entity.ReplyBody) return;
-        _context.AcTransactionReplies.Add(entity);
+            .FirstOrDefault();
+        return lastReply != null && IsSameReply(lastReply, entity);
+    }
+
+    private static bool IsSameReply(AcTransactionReply first, AcTransactionReply second)
+    {
+        return first.CreatedBy == second.CreatedBy
+            && first.AuthorityCode == second.AuthorityCode
+            && first.ReplyBody == second.ReplyBody;
     }
     #endregion
 
@@ -117,13 +151,13 @@
     public void AddExportAuthLocationToTrans(int transactionCode, int exportAuthorityCode)
     {
         // Single throws when the authority code does not exist. A location counts as present when
-        // it is the transaction's own location or is already in AcTransactionLocations. For
-        // example, a transaction in location 3 exporting to an authority in location 3 adds
-        // nothing.
+        // it is the transaction's own location or is already linked, be the link saved or staged.
+        // For example, a transaction in location 3 exporting to an authority in location 3 adds
+        // nothing, and two authorities in location 4 exported before one save add one link.
         var locationCode = _context.AC_Authority.Single(p => p.AuthorityCode == exportAuthorityCode).LocationCode;
         var isExistTransAndLocation =
             _context.AcTransactions.Any(p => p.TransactionCode == transactionCode && p.LocationCode == locationCode)
-            || _context.AcTransactionLocations.Any(p =>
+            || IsLinked(_context.AcTransactionLocations, p =>
                 p.TransactionCode == transactionCode && p.LocationCode == locationCode);
         if (!isExistTransAndLocation)
         {
@@ -138,11 +172,12 @@
     public int AddExportAuthorityToTrans(int transactionCode, int exportAuthorityCode)
     {
         // Same check for authorities: nothing is added when the authority is the transaction's own
-        // authority or is already linked. A new link is marked as needing a reply.
+        // authority or is already linked, be the link saved or staged. A new link is marked as
+        // needing a reply.
         var isExistTransAndAuthority =
             _context.AcTransactions.Any(p =>
                 p.TransactionCode == transactionCode && p.AuthorityCode == exportAuthorityCode)
-            || _context.AcTransactionAuthorities.Any(p =>
+            || IsLinked(_context.AcTransactionAuthorities, p =>
                 p.TransactionCode == transactionCode && p.AuthorityCode == exportAuthorityCode);
         if (!isExistTransAndAuthority)
         {
@@ -158,6 +193,20 @@
     }
     #endregion
 
+    #region Export links
+    private static bool IsLinked<TLink>(DbSet<TLink> links, Expression<Func<TLink, bool>> isMatch)
+        where TLink : class
+    {
+        // The matching saved rows are loaded into the context first. A row that is tracked already
+        // keeps its tracked state, so one staged for deletion stays deleted.
+        links.AsTracking().Where(isMatch).Load();
+
+        // Local holds the loaded and the newly staged rows but not the deleted ones, which is what
+        // the table will contain after the save.
+        return links.Local.Any(isMatch.Compile());
+    }
+    #endregion
+
     #region Delete
     public void Delete(AcTransactionReply transactionReply)
     {
